When a get-configs reply is cut short or contains an entry that cannot be parsed, the reader keeps the entries it managed to read and says nothing about the rest. A receiver then takes a partial configuration list for a full one. A received reply should say whether its entries were read to the end, and if not, whether stray bytes were left over or an entry was unreadable, and it should keep the unread bytes. It should also be possible to ask this of a telegram. Entries returned today, the end-of-transfer check and the bytes sent must stay unchanged.

The reading loop in FromFrameData has two ways out, and neither leaves a trace. The while condition stops once offset plus ConfigEntry.StaticDataLength is no longer below data.Length, so a handful of bytes at the end is dropped without comment. The else branch breaks when FromPartialConfigEntry returns null or an entry without a ConfigName, and everything from that point on is dropped too. In both cases the frame comes back looking like any other, with fewer entries in it.

That matters because a get-configs transfer is a series of replies whose end is marked by a reply with only the header. The receiver probably gathers ConfigEntries from each reply until that marker arrives. If one reply in the middle is damaged, the marker still comes, the transfer looks finished, and some configurations are simply missing from the list. Nothing on the frame lets the receiver notice.

Take a reply with the two-byte header, one entry of 14 bytes (the 4 + 3 + 7 case the loop comment uses) and three stray bytes, 19 bytes in all from offset 0. After the first entry the offset is 16, and 16 + 4 < 19 is false, so the loop ends. Today the result is one entry and no hint of the three bytes. With the new lines the same single entry is there, EntriesEnd is TrailingBytes and UnreadData holds those three bytes.

Now take the header, the same 14-byte entry and then the first ten bytes of another 14-byte entry, 26 bytes in all. At offset 16 the check 16 + 4 < 26 passes, so a parse is attempted. A truncated entry probably comes back as null or without a name, and today the loop breaks with one entry in the list. With the new lines the list is the same, EntriesEnd is MalformedEntry and UnreadData is the ten bytes starting at offset 16. A reply that ends exactly at byte 16 gives Complete and an empty array.

I want to report this rather than reject the frame. Returning null or throwing on a bad entry would lose entries that callers receive today, and the comment above the loop presents keeping them as deliberate. Frame.cs assigns the result of FromFrameData, called with the data, an offset and the header's protocol version, straight to its frame variable, so the signature and the returned object have to keep working as they are. Extra state on the frame costs existing callers nothing.

A plain boolean would be smaller, but the two exits mean different things. Leftover bytes too few to be tried may be harmless padding, while an entry that fails to parse means that it and everything behind it are lost, since without its size there is no way to find the next one. A small enum with Complete first keeps that distinction. Keeping the raw bytes as well lets a caller inspect or record what could not be read, and they are copied so that the frame does not depend on the receive buffer staying intact.

The loop boundary deserves care. The comparison is strict, so exactly four remaining bytes are not tried as an entry. I leave that alone, because changing it could change which entries come back; four leftover bytes simply count as TrailingBytes. The other boundary is an entry whose EntryDataLength carries the offset past the end of the array. Such an entry is added today and stays added, and the check offset < data.Length avoids a negative array size. The frame then reads as Complete, which is acceptable because no byte is left unread, though ConfigEntry probably refuses such input already.

One assumption still has to be checked. FromFrameData measures against data.Length, not against the header's FrameLength. If the array handed over ever holds bytes after the frame, those would be reported as trailing. They are skipped silently today when there are four or fewer, so the entry list is not affected, but the new status would be too strict in that case. It is worth confirming what the receive path passes before anyone treats TrailingBytes as an error.

For telegrams, GetIsTerminationTelegram already tests the command group, command, direction and frame type before looking at the length. The incomplete question needs exactly the same test, so I move it into a private helper and let both methods use it, with the conditions in the same order. The incomplete check also requires a FrameLength other than FrameHeaderLength. That way one telegram can never be both the end of the transfer and an incomplete reply, whatever the array behind it contains.

Sending stays as it is. GetData computes its buffer from the entries alone, and the unread remains of a received reply have no place in an outgoing one, so I only say so in the comment there. A locally built frame starts as Complete with an empty array from the constructor, which means UnreadData is never null. Both new properties have private setters, since only the reader can know their values.

Tests should pin the two replies above and the one that ends exactly on an entry, checking the entry count, the end state and the unread bytes each time. A header-only reply should give no entries and Complete, and its telegram should be a termination and not incomplete. A case with a non-zero offset is worth having, because the unread bytes are taken from the absolute position in the array. Finally, GetData on a frame that was read with leftovers should return only the header and the entries.

@@ -2,8 +2,8 @@
  * Reply frame for a get-configs request: a two-byte synchronization sequence number followed by
  * serialized ConfigEntry records placed back to back. GetData sizes its buffer from each entry's
  * EntryDataLength and concatenates their bytes. FromFrameData reads the header, then parses
- * entries until the data runs out or one fails. A reply that carries only the header marks the end
- * of the transfer.
+ * entries until the data runs out or one fails; EntriesEnd and UnreadData then tell how far the
+ * reading got. A reply that carries only the header marks the end of the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 namespace NORREFEN.Data.VCCCommunication
 {
+    // Tells how the reading of the entries of a get-configs reply came to an end.
+    public enum ConfigEntriesEnd
+    {
+        // No byte was left unread. Also the state of a frame that was built locally.
+        Complete,
+        // Bytes were left over, too few to be tried as another entry.
+        TrailingBytes,
+        // An entry could not be parsed; it and everything after it was left unread.
+        MalformedEntry
+    }
+
     public class GetConfigsReplyFrame : Frame
     {
         private const int StaticDataLength = sizeof(ushort);
@@ -19,15 +30,23 @@
         public ushort SynchronizationSequenceNumber { get; set; }
         public List<ConfigEntry> ConfigEntries { get; internal set; }
 
+        // Anything but Complete means that ConfigEntries may lack entries the sender put in.
+        public ConfigEntriesEnd EntriesEnd { get; private set; }
+        // A copy of the received bytes after the last entry that was read; empty if there are none.
+        public byte[] UnreadData { get; private set; }
+
         public GetConfigsReplyFrame()
         {
             ConfigEntries = new List<ConfigEntry>();
+            EntriesEnd = ConfigEntriesEnd.Complete;
+            UnreadData = new byte[0];
         }
 
         internal override byte[] GetData(byte protocolVersion)
         {
             // The buffer is exactly the header plus every entry's length, so the copies below fill
-            // it with no gaps.
+            // it with no gaps. UnreadData is left out: it is what a received reply left over, never
+            // something to send.
             var entriesDataLength = ConfigEntries.Sum(e => e.EntryDataLength);
             var buffer = new byte[FrameHeaderLength + entriesDataLength];
 
@@ -73,15 +92,23 @@
             while (offset + ConfigEntry.StaticDataLength < data.Length)
             {
                 ConfigEntry entry = ConfigEntry.FromPartialConfigEntry(data, offset, protocolVersion);
-                if ((entry != null) && (entry.ConfigName != null))
+                if ((entry == null) || (entry.ConfigName == null))
                 {
-                    frame.ConfigEntries.Add(entry);
-                    // Advances by the entry's size, e.g. 4 + 3 + 7 = 14 bytes for a 3-byte
-                    // container name and a 7-byte config name.
-                    offset += entry.EntryDataLength;
+                    frame.EntriesEnd = ConfigEntriesEnd.MalformedEntry;
+                    break;
                 }
-                else
-                    break;
+                frame.ConfigEntries.Add(entry);
+                // Advances by the entry's size, e.g. 4 + 3 + 7 = 14 bytes for a 3-byte
+                // container name and a 7-byte config name.
+                offset += entry.EntryDataLength;
+            }
+
+            if (offset < data.Length)
+            {
+                frame.UnreadData = new byte[data.Length - offset];
+                Buffer.BlockCopy(data, offset, frame.UnreadData, 0, frame.UnreadData.Length);
+                if (frame.EntriesEnd == ConfigEntriesEnd.Complete)
+                    frame.EntriesEnd = ConfigEntriesEnd.TrailingBytes;
             }
             return frame;
         }
@@ -90,11 +117,25 @@
         {
             // True for a management reply of this frame type whose frame length is just the 2-byte
             // header, meaning it carries no config entries.
+            return GetIsConfigsReplyTelegram(telegram) &&
+                (telegram.Header.FrameLength == FrameHeaderLength);
+        }
+
+        public static bool GetIsIncompleteTelegram(Telegram telegram)
+        {
+            // True for a management reply of this frame type whose data was not read to its end.
+            // Never true for a termination telegram.
+            return GetIsConfigsReplyTelegram(telegram) &&
+                (telegram.Header.FrameLength != FrameHeaderLength) &&
+                (((GetConfigsReplyFrame)telegram.Frame).EntriesEnd != ConfigEntriesEnd.Complete);
+        }
+
+        private static bool GetIsConfigsReplyTelegram(Telegram telegram)
+        {
             return (telegram.Header.CommandGroup == CommandGroups.Management) &&
                 (telegram.Header.Command == Commands.DataTransferOrGetConfigs) &&
                 (telegram.Header.Direction == Directions.Reply) &&
-                ((telegram.Frame != null) && (telegram.Frame is GetConfigsReplyFrame)) &&
-                (telegram.Header.FrameLength == FrameHeaderLength);
+                ((telegram.Frame != null) && (telegram.Frame is GetConfigsReplyFrame));
         }
     }
 }
